Several setters on the DX image module store values that the attribute cannot legally hold: Samples Per Pixel of 0, High Bit of 40, Pixel Representation of 2, or any text for Pixel Intensity Relationship and Presentation LUT Shape. LUT Descriptor also passes on numbers too big for 16 bits. The mistake only surfaces when something reads the image.

Setting a value outside 1-3, 0-31, 0/1, LIN/LOG, IDENTITY/INVERSE or 0-65535 respectively should throw ArgumentException and leave the dataset untouched. Space-padded codes stay accepted and are stored as given; empty or lower-case codes are refused.

Six setters in this class take whatever they are handed. For Samples Per Pixel, High Bit, Pixel Representation and LUT Descriptor, the setter body comes down to one SetUShort call with the raw int. For Pixel Intensity Relationship and Presentation LUT Shape, it is a null check followed by a SetString call. Nothing in those bodies asks whether the value means anything for the attribute being written, and the comment in the Pixel Representation setter says as much: any value is written, and restricting it is left to the caller.

That matters because these attributes tell a reader how to interpret the pixel data. A wrong one does not fail where it is set. It probably travels with the dataset and shows up later as a garbled or inverted image, far from the line that caused it. The module is handed out elsewhere as a new DXImageModuleIOD built around an existing element list, so a bad assignment most likely lands straight in the dataset that the caller is about to save or send.

Take Samples Per Pixel set to 0. Today the setter calls SetUShort with 0, a perfectly good unsigned short, so the dataset now claims an image with no samples. With the new switch, 0 matches none of the cases 1, 2 and 3, falls to the default branch and throws ArgumentException before SetUShort is reached. A value of 3 goes through the same SetUShort call as before.

The text attributes behave the same way. Presentation LUT Shape set to "INVERT", an easy slip for "INVERSE", passes the null check today and is handed to SetString as a CS value. Under the new lines it matches neither IDENTITY nor INVERSE and throws. The correct spelling still reaches SetString with the same tag, VR and text.

I compare the text codes after trimming, but I store the value as the caller gave it. DICOM pads text to an even length with a space, so LIN can come out of a file as "LIN " and a caller may copy that from one dataset to another. Such a copy is legitimate and works today. With the trim, "LIN " matches the LIN case and is written as "LIN ", padding included. Writing the trimmed form instead would alter stored bytes for callers who did nothing wrong, and that is not what this change is for.

I do not fold case. The codes are defined in upper case, and "lin" written to a dataset is not a valid code, so accepting it would keep the very problem I want to remove. Converting it quietly is the other option, but then the setter stores something other than what it was given, and the caller never learns that its constant is wrong. An empty string is refused as well, since it names no relationship and no shape.

High Bit needs more care. The tempting rule is to compare it with Bits Stored, because the two must agree. The trouble is order: someone moving a dataset from 16 stored bits to 12 may well set High Bit to 11 first, and a cross-check against the old 16 would reject a correct sequence. So I keep that consistency with the caller, as the present comment does, and now say why. What can be judged from the value alone is whether it is a possible bit position. With samples at most 32 bits wide, that means 0 to 31, so 40 or -1 throws, while 11, 15 and 31 pass.

Pixel Representation is the simplest case. It is a flag with two meanings, 0 for unsigned and 1 for two's complement, so a 2 leaves a reader guessing about the sign of every pixel. The old comment there becomes false once the setter checks, so it has to be replaced together with the behaviour.

LUT Descriptor has no enumerated list, but it is written as an unsigned short while the property takes an int. What SetUShort does with an int that does not fit lives in the base class and still has to be checked; if it narrows silently, 65537 would end up as 1. Checking for 0 to 65535 in the setter makes the outcome independent of that. The one number that deserves a remark is 65536, since a table of that many entries is described by 0. I refuse 65536 and say so in the comment, because turning it into 0 would make the getter return something other than what was set.

For the failure itself I use ArgumentException with the short " Invalid argument" text, which I believe is how the already validated setters in this class report a bad number. Null still hits the existing ArgumentNullException first in the two text setters, so the Trim call never sees null. I prefer a check in each setter to a shared helper, since the rules differ and the accepted values then read directly beside the write. Only the setters gain checks; a getter that threw on a foreign file with an odd value would make that file unreadable, which is worse than the odd value.

In every one of the six, the check comes before the write. That ordering is what guarantees that a refused value neither creates an element nor overwrites a good one. A caller that catches the exception can carry on with the dataset as it was.

Tests should pin the edges on both sides: 0, 1, 3 and 4 for Samples Per Pixel; -1, 0, 31 and 32 for High Bit; -1, 0, 1 and 2 for Pixel Representation; -1, 0, 65535 and 65536 for LUT Descriptor. For the text codes they should cover each accepted value, "LIN " with its padding, a lower-case form, an empty string and null with its own exception type. One more test should set a valid value, attempt an invalid one, and confirm that the first is still there.

@@ -74,7 +74,18 @@
             }
             set
             {
-                this.SetUShort(VrDictionary.Tags.SamplesPerPixel, value);
+                // Only the documented range of 1 to 3 samples is accepted; any other value, such
+                // as 0, throws before anything is written.
+                switch (value)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                        this.SetUShort(VrDictionary.Tags.SamplesPerPixel, value);
+                        break;
+                    default:
+                        throw new ArgumentException(" Invalid argument");
+                }
             }
         }
         /// <summary>
@@ -174,8 +185,14 @@
             }
             set
             {
-                // No check is made here against Bits Stored; the value is stored as given, so
-                // keeping High Bit consistent with Bits Stored is up to the caller.
+                // High Bit is a zero-based bit position and a sample is at most 32 bits wide, so
+                // only 0 to 31 is possible; anything else throws and nothing is written.
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentException(" Invalid argument");
+                }
+                // No check is made here against Bits Stored, because callers may set the two in
+                // either order; keeping High Bit consistent with Bits Stored is up to the caller.
                 this.SetUShort(VrDictionary.Tags.HighBit, value);
             }
         }
@@ -194,8 +211,18 @@
             }
             set
             {
-                // Any value is written; restricting it to 0 or 1 is left to the caller.
-                this.SetUShort(VrDictionary.Tags.PixelRepresentation, value);
+                // Only the enumerated values are accepted, 0 for unsigned and 1 for two's
+                // complement; any other value would leave the sign of the samples undefined, so
+                // it throws before anything is written.
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                        this.SetUShort(VrDictionary.Tags.PixelRepresentation, value);
+                        break;
+                    default:
+                        throw new ArgumentException(" Invalid argument");
+                }
             }
         }
         /// <summary>
@@ -218,7 +245,19 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                this.SetString(VrDictionary.Tags.PixelIntensityRelationship, VR.CS, value);
+                // Only the enumerated values are accepted. The comparison ignores surrounding
+                // spaces, since a value copied from another dataset can carry DICOM padding, as in
+                // "LIN "; the value itself is stored as given. Case matters, because the codes are
+                // defined in upper case.
+                switch (value.Trim())
+                {
+                    case "LIN":
+                    case "LOG":
+                        this.SetString(VrDictionary.Tags.PixelIntensityRelationship, VR.CS, value);
+                        break;
+                    default:
+                        throw new ArgumentException(" Invalid argument");
+                }
             }
         }
         /// <summary>
@@ -355,7 +394,18 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                this.SetString(VrDictionary.Tags.PresentationLutShape, VR.CS, value);
+                // Only the enumerated values are accepted, compared without surrounding spaces
+                // and stored as given; any other text, including an empty string, throws before
+                // anything is written.
+                switch (value.Trim())
+                {
+                    case "IDENTITY":
+                    case "INVERSE":
+                        this.SetString(VrDictionary.Tags.PresentationLutShape, VR.CS, value);
+                        break;
+                    default:
+                        throw new ArgumentException(" Invalid argument");
+                }
             }
         }
         /// <summary>
@@ -598,6 +648,13 @@
             }
             set
             {
+                // The value is stored as US, so only 0 to 65535 fits. A table with 65536 entries
+                // is described by 0, and the caller must pass that 0 itself: 65536 is refused
+                // rather than converted, so that the getter always returns what was set.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentException(" Invalid argument");
+                }
                 this.SetUShort(VrDictionary.Tags.LutDescriptor, value);
             }
         }
